Some of what a caller passes to CreateException cannot be recovered from the exception it returns. If the chosen constructor takes no text, a non-empty message is left out altogether. If the code has no exception type of its own, the caller gets the default type and can no longer tell which code was reported. Code that catches these exceptions therefore cannot show or act on what actually went wrong. We want the reported code and message to be readable from any exception built here. Existing calls, exception types, message texts and GetCode results must stay as they are.

CreateException takes four pieces of information: a code, a default exception type, an array of active login sessions and a message. It turns them into one exception by picking a type and then a constructor shape through reflection. The exception is the only thing that leaves the method, so whatever the chosen type and constructor do not hold is gone for everyone further up the stack.

The message is the plainest case. With a non-empty message the string constructor is tried first, and if the type has none the parameterless one is used. The comment there says outright that this leaves the message out of the exception. Something similar probably happens when sessions are passed, because a constructor chosen for the session array has no obvious place for a text. The log call that follows writes newException.Message, so the lost text does not reach the log through that argument either.

The code can be lost in a different way. GetCode(Exception) looks only at ex.GetType(), so it can answer only from the type. A code without a registered type ends up as the defaultException type, and every such code then looks the same. I know that callers pass typeof(ProvisioningException) as that default and throw the result directly, so whoever catches it has nothing but the exception to go on.

Take a message of "Account locked" and a type that has only a parameterless constructor. Today the returned exception carries whatever Message that type sets for itself, and "Account locked" appears nowhere on it. With the change, Message is the same as before, but GetReportedMessage on that exception returns "Account locked". If the type does have a string constructor, the same call also returns "Account locked", whatever the constructor makes of its argument.

For the code, take a value with no registered type and typeof(ProvisioningException) as the default. Today GetCode on the result can only look up ProvisioningException, which probably has no entry and so gives SystemError. With the change GetCode still gives that same answer, while GetReportedCode returns the value that was passed in. For MaxLoginsExceeded, which resolves to MaxLoginsExceededException, GetReportedCode returns MaxLoginsExceeded, so callers need not know which codes are registered.

I keep both pieces in Exception.Data. Every exception has that dictionary, so this works for whatever type comes out of the reflection step and asks nothing of the exception classes. The alternative this code suggests is one more constructor shape that takes sessions and text together. That would help only the types that gain such a constructor, it would do nothing for the code, and it would mean touching classes elsewhere for each case.

Another option is to make GetCode(Exception) itself prefer the recorded code. I decide against it because its current contract is a lookup by type, and some callers may rely on getting the type's code for a default exception. A separate GetReportedCode lets a caller ask the new question deliberately. It falls back to GetCode when nothing is recorded, so it is also safe on exceptions that were created with new somewhere else.

GetReportedMessage has a similar fallback: with no recorded text it returns ex.Message. That covers exceptions built elsewhere and those built here with a null or empty message. I record only a non-empty message, because an empty string in the dictionary would win over the type's own Message and give the reader a blank line instead of something useful. The code has no such empty state, so it is always recorded.

Both values are safe to store. One is a string and the other a boxed enum value, and both are serializable, which matters because the .NET Framework refuses values in Data that are not. I leave the session array out for that reason: whether its element type is serializable still has to be checked, and neither the reported code nor the text depends on it. The two keys start with the class name, so they are unlikely to meet keys that other code puts in the same dictionary.

The recording happens after the check that an instance exists and before the log call. After the check, newException cannot be null, so no extra condition is needed. Before the log call, a logger that prints Data has the values available; if ours does, its output gains the two entries, and that is the one side effect I expect there. The text handed to Log.Error is still newException.Message, so I do not reword any log line.

A null exception passed to either new method throws NullReferenceException when Data is read, which matches what GetCode(Exception) already documents for itself. I carry over the same kind of analysis suppression with a justification that says so. The comments need attention too: the one saying that the message is left out of the exception stops being true, the summary at the top should mention the recording, and the empty returns tag on CreateException is the right place to tell callers how to read the values back.

Tests should pin down the losing cases first: a type with only a parameterless constructor and the message "Account locked", and an unregistered code with a default type. Each should check the new method's answer and also that Message and GetCode are what they were. Then come the fallbacks: an exception created directly gives GetCode's result and its own Message, and one built here with a null or empty message gives its own Message. One test with sessions and a message together is worth having, since that is probably the combination where the text matters most to a user at login.

@@ -4,7 +4,9 @@
  * through addMapping, before any public member runs; GetType and GetCode only read them
  * afterwards. CreateException resolves a code to a type with GetType, then tries constructors by
  * reflection through instantiate and getTypes, choosing the constructor shape from the arguments
- * it was given. It logs the exception it builds and returns it without throwing it.
+ * it was given. Because a type or constructor may not carry the code or the message, it also
+ * records both in the exception's Data, where GetReportedCode and GetReportedMessage read them.
+ * It logs the exception it builds and returns it without throwing it.
  */
 namespace QUAREVIA.Metadata.System.Provisioning.WSContract
 {
@@ -33,6 +35,17 @@
     /// _codeToException.
     /// </summary>
     private static IDictionary<Type, ProvisioningErrorCode> _exceptionToCode;
+
+    /// <summary>
+    /// Key in Exception.Data for the code given to CreateException. The class name in front keeps
+    /// it apart from keys that other code adds to the same dictionary.
+    /// </summary>
+    private const string _reportedCodeKey = "ErrorCodeMapping.ReportedCode";
+    /// <summary>
+    /// Key in Exception.Data for the message given to CreateException; absent when that message
+    /// was null or empty.
+    /// </summary>
+    private const string _reportedMessageKey = "ErrorCodeMapping.ReportedMessage";
 
     /// <summary>
     /// Runs once before the class is first used. A repeated code or type in this list makes
@@ -164,13 +177,52 @@
     }
 
     /// <summary>
+    /// Gets the code that CreateException was given for this exception. GetCode looks only at the
+    /// exception's type, so it cannot tell apart the codes that share a default exception type.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
+    /// <returns>
+    /// The reported code, or the result of GetCode if the exception was not built by CreateException
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "A null exception fails here as it does in GetCode.")]
+    public static ProvisioningErrorCode GetReportedCode(Exception ex)
+    {
+      object reportedCode = ex.Data[_reportedCodeKey];
+      if (reportedCode != null)
+      {
+        return (ProvisioningErrorCode)reportedCode;
+      }
+
+      return GetCode(ex);
+    }
+
+    /// <summary>
+    /// Gets the message that CreateException was given for this exception, whether or not the
+    /// constructor it used could take one.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
+    /// <returns>
+    /// The reported message, or the exception's own Message if none was recorded
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "A null exception fails here as it does in GetCode.")]
+    public static string GetReportedMessage(Exception ex)
+    {
+      string reportedMessage = ex.Data[_reportedMessageKey] as string;
+
+      return reportedMessage ?? ex.Message;
+    }
+
+    /// <summary>
     /// Creates the exception.
     /// </summary>
     /// <param name="code">The code.</param>
     /// <param name="defaultException">The default exception.</param>
     /// <param name="activeLoginSessions">The active login sessions.</param>
     /// <param name="message">The message.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The new exception. GetReportedCode gives back the code passed here, and GetReportedMessage
+    /// the message if it was not empty, even where the exception itself does not carry them.
+    /// </returns>
     public static Exception CreateException(ProvisioningErrorCode code, Type defaultException, LoginSessionDescriptor[] activeLoginSessions, string message)
     {
       // Example: MaxLoginsExceeded resolves to MaxLoginsExceededException, while SystemError has
@@ -201,7 +253,8 @@
         else
         {
           // A non-empty message prefers the string constructor and falls back to the parameterless
-          // one, which leaves the message out of the exception.
+          // one, which leaves the message out of the exception's Message; it is then found only in
+          // Data, where it is recorded below.
           newException = (Exception)instantiate(exceptionType, new object[] { message });
           if (newException == null)
           {
@@ -212,6 +265,16 @@
 
       // Reached with null only when the type has none of the constructor shapes tried above.
       QUAREVIAUtils.Verify(newException != null, "Could not instantiate exception {0}", exceptionType);
+
+      // Recorded for every exception, since neither the type nor the constructor used shows
+      // whether the code and message survived. An empty message is left out so that
+      // GetReportedMessage falls back to the exception's own Message.
+      newException.Data[_reportedCodeKey] = code;
+      if (!string.IsNullOrEmpty(message))
+      {
+        newException.Data[_reportedMessageKey] = message;
+      }
+
       // Each exception built here is logged with its own Message before it is returned; the caller
       // decides whether to throw it.
       Log.Error(newException, newException.Message);
